Rendering a document has no upper bound on its page count. Layout keeps producing pages until the content itself reports that it is finished, so an element that never finishes, or a data set far larger than expected, keeps the call busy and growing without end. Let the code that starts a render state optionally how many pages it accepts. A document needing more should fail with a layout error that names the limit, leaving the output stream unwritten. A limit below one should be rejected up front. Renders that state no limit must behave exactly as today.

The need comes from the loop in FitLayout. It is a plain while (true) with a page counter starting at 1, and on every turn it advances the registry to the next page and lays the content out again. Apart from a failure, it ends only when the root reports completion. The counter feeds AdvancePage, but nothing compares it with any bound.

That is fine for content that behaves. It is a poor deal for content that always claims there is more to come, or for a report built from a query that returns far more rows than anyone planned. In the first case the render never returns. In the second it returns eventually, after doing a lot of work for a document nobody wants. The existing check on RequiresMoreSpace does not help, because it concerns a result that cannot be placed at all, whereas here every page can be placed and there is simply always another one.

LayoutDocument runs the loop twice, first with DefaultStyles and then with the real drawer. This works in favour of a limit. The first pass draws nothing, so an oversized document is normally recognised there, before the real drawer has been asked for a single page. I therefore want the limit inside FitLayout and not around the drawer, and I want it handed to both passes.

Passing it to the first pass alone would be tempting but wrong. CaptureTotalPages runs between the two passes, so the second one works with information the first did not have. A text that mentions the total page count can probably take a different width the second time and push content onto one more page. If only the first pass were bounded, that document could still slip past the limit, and an element that misbehaves only in the second pass would still loop forever.

For the way in, I add an optional nullable pageLimit as the last parameter of Render, LayoutDocument and FitLayout, with null meaning any number of pages. DocumentBuilderHost calls Render with six positional arguments, and that call keeps compiling and keeps its meaning. The settings object that Render already receives would be another natural home, but its type is defined elsewhere, and a parameter lets this feature stand on its own. Exposing the limit on the public builder can follow separately. I also don't want a built-in default such as a few thousand pages, because a legitimately large document would then start failing.

The exact moment of the check matters. I place it right after the overflow check and before the try block that begins and draws the page. At that point the result for the current page is known, so I can tell whether the content would continue. The condition is that a limit exists, the current page has reached it, and the result is not complete. Testing the counter alone at the top of the loop would also work, but it would notice the excess only after drawing the last allowed page and calling NextPage on the drawer, all for a document that is going to be thrown away.

Take content that needs three pages. Today it is laid out over pages 1, 2 and 3 and saved. With a limit of 2, page 1 is incomplete but 1 is below 2, so it goes ahead. Page 2 is incomplete as well and 2 has reached the limit, so the first pass stops there with the exception. With a limit of 3, page 3 reaches the limit but its result is complete, so the document passes. With no limit, the condition is false at its first term and the same three pages come out as before.

The smallest useful value is 1, which means the document must fit on a single page. The loop always lays out at least one page, so zero or a negative number can never be honoured. Render rejects such a value with an ArgumentOutOfRangeException right after the stream check and before the PdfDocument is created. The order is deliberate: a call with an unusable stream and a bad limit still complains about the stream first. FitLayout itself uses a greater-or-equal comparison, so a bad value that arrives by another route stops incomplete content at page 1 instead of never matching the counter.

For the failure itself I reuse LayoutException, since the cause is the same kind of thing as an overflow: the described content does not fit what is allowed. The drawer is closed with ResolveLinks before the exception leaves, just as the overflow branch does. The local function that throws already adds the debug trace or the fixed hint to any message, so I use it for both cases and rename it to ThrowLayoutError, because its old name would be misleading. In debug mode the trace should point at the page being laid out when the limit is hit; whether it reads well for content that is unfinished but not overflowing still has to be checked.

An overflow on the last allowed page keeps its present message, because that check comes first. This is the better answer for the reader, since raising the limit would not cure an element that cannot be placed.

The output stream is safe without extra work. Render calls LayoutDocument before setInfo and before Save, so an exception from either pass skips both, and the using block still disposes the PdfDocument. The caller sees an error and a stream to which this render has written nothing. The opening comment of the class says that pages go on until the root reports completion, which is no longer the full story, so it needs a sentence about the limit.

A test should pin down the boundary first: three-page content succeeds with a limit of 3 and fails with a limit of 2, and in the failing case the stream length is still zero and the info callback has not run. It should also check that the message contains the limit, that 0 and -1 are rejected while 1 is accepted for a one-page document, and that leaving the argument out gives the same page count as before. The most valuable case is an element that never completes, because with a limit of 5 the call has to return with a LayoutException.

@@ -4,7 +4,8 @@
  * and image children are always wrapped in ImageScaler. The tree is then laid out twice with a
  * shared AnchorRegistry, first with the no-op DefaultStyles and then with the real drawer. Each
  * pass binds the registry and drawer to every node, then measures and draws page after page until
- * the root reports completion.
+ * the root reports completion. An optional page limit, absent by default, ends either pass with a
+ * LayoutException as soon as the content turns out to need more pages than allowed.
  */
 using BitMiracle.Quaralix.Pdf;
 using BitMiracle.Quaralix.Pdf.Layout;
@@ -15,20 +16,25 @@
 {
     /// <summary>
     /// The stream is checked before any work. setInfo sees the info after layout and before Save,
-    /// and the PdfDocument is disposed after saving.
-    /// </summary>
-    internal static void Render(Stream stream, Action<BitMiracle.Quaralix.Pdf.Layout.Document> buildDocument, Action<PdfInfo> setInfo, PdfConfigurationOptions configuration, PdfSaveOptions saveOptions, DocumentSettings settings)
+    /// and the PdfDocument is disposed after saving. A document that needs more pages than the limit
+    /// fails during layout, so setInfo is not called and nothing is written to the stream.
+    /// </summary>
+    /// <param name="pageLimit">
+    /// The largest number of pages the document may have, at least 1. Null allows any number.
+    /// </param>
+    internal static void Render(Stream stream, Action<BitMiracle.Quaralix.Pdf.Layout.Document> buildDocument, Action<PdfInfo> setInfo, PdfConfigurationOptions configuration, PdfSaveOptions saveOptions, DocumentSettings settings, int? pageLimit = null)
     {
         EnsureStreamUsable(stream);
+        EnsurePageLimitUsable(pageLimit);
         using (PdfDocument pdf = new PdfDocument(configuration))
         {
-            LayoutDocument<PdfPageDrawer>(new PdfPageDrawer(pdf, settings.MissingGlyphMapper), pdf, buildDocument, settings);
+            LayoutDocument<PdfPageDrawer>(new PdfPageDrawer(pdf, settings.MissingGlyphMapper), pdf, buildDocument, settings, pageLimit);
             if (setInfo != null)
                 setInfo(pdf.Info);
             pdf.Save(stream, saveOptions);
         }
     }
-    internal static void LayoutDocument<TDrawer>(TDrawer drawer, PdfDocument pdf, Action<BitMiracle.Quaralix.Pdf.Layout.Document> buildDocument, DocumentSettings settings) where TDrawer : LayoutStyle
+    internal static void LayoutDocument<TDrawer>(TDrawer drawer, PdfDocument pdf, Action<BitMiracle.Quaralix.Pdf.Layout.Document> buildDocument, DocumentSettings settings, int? pageLimit = null) where TDrawer : LayoutStyle
     {
         DocumentContext context = new DocumentContext(pdf, settings.MissingGlyphMapper);
         buildDocument(context.Document);
@@ -39,18 +45,25 @@
         AnchorRegistry anchors = new AnchorRegistry();
         // The first pass draws nothing but advances the registry page by page. CaptureTotalPages
         // runs between the passes, so the second, drawing pass works with what the first recorded.
-        FitLayout<DefaultStyles>(anchors, DefaultStyles.Instance, root, trace);
+        // Both passes get the page limit. The first one normally finds an oversized document before
+        // anything is drawn, but the second may still break its pages differently.
+        FitLayout<DefaultStyles>(anchors, DefaultStyles.Instance, root, trace, pageLimit);
         anchors.CaptureTotalPages();
-        FitLayout<TDrawer>(anchors, drawer, root, trace);
+        FitLayout<TDrawer>(anchors, drawer, root, trace, pageLimit);
         context.Finish();
     }
-    internal static void FitLayout<TDrawer>(AnchorRegistry anchors, TDrawer drawer, ContainerNode root, Watermark trace) where TDrawer : LayoutStyle
+    /// <summary>
+    /// Runs one pass over all pages. With a page limit, the pass fails on the last allowed page if
+    /// the content would continue after it. Without one, the content alone decides the page count.
+    /// </summary>
+    internal static void FitLayout<TDrawer>(AnchorRegistry anchors, TDrawer drawer, ContainerNode root, Watermark trace, int? pageLimit = null) where TDrawer : LayoutStyle
     {
         // Must run for each pass, because it rebinds every node's Anchors and Canvas to this pass
         // and calls Prepare. The drawer's page index is reset so both passes count from the start.
         AttachPass(root, anchors, drawer);
         drawer.ResetPageIndex();
         int page = 1;
+        // Without a page limit, only the root's completion or a failure ends this loop.
         while (true)
         {
             anchors.AdvancePage(page);
@@ -63,7 +76,14 @@
             if (result.RequiresMoreSpace())
             {
                 drawer.ResolveLinks();
-                ThrowOverflow("Some element require more space than available. Analyze your layout to detect this element and fix its size constraints.");
+                ThrowLayoutError("Some element require more space than available. Analyze your layout to detect this element and fix its size constraints.");
+            }
+            // Checked before drawing, so the last allowed page is not drawn for a document that is
+            // going to be rejected. The drawer is closed first, as for an overflow.
+            if (ExceedsPageLimit(result, page, pageLimit))
+            {
+                drawer.ResolveLinks();
+                ThrowLayoutError("The document needs more pages than the page limit of " + pageLimit.Value + " allows. Raise the limit or analyze your layout to detect an element that never completes.");
             }
             try
             {
@@ -87,7 +107,7 @@
         // Also closes the drawer after a normal finish.
         drawer.ResolveLinks();
 
-        void ThrowOverflow(string message)
+        void ThrowLayoutError(string message)
         {
             // Without debug mode, the details carry a fixed hint instead of a trace.
             string details = trace?.GetTrace() ?? "The trace is available only when the debugging is enabled in PdfDocumentBuilder.";
@@ -160,6 +180,24 @@
             throw new ArgumentException("The library requires a Stream object with the 'seek' capability available (the CanSeek flag). Please consider using the MemoryStream class.");
         }
     }
+    /// <summary>
+    /// Every pass lays out at least one page, so a limit below 1 could never be met.
+    /// </summary>
+    private static void EnsurePageLimitUsable(int? pageLimit)
+    {
+        if (pageLimit.HasValue && pageLimit.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageLimit), pageLimit.Value, "The page limit must be at least 1. Please use null to allow any number of pages.");
+        }
+    }
+    /// <summary>
+    /// Content that completes exactly on the last allowed page is within the limit. Only content
+    /// that would continue on another page exceeds it.
+    /// </summary>
+    private static bool ExceedsPageLimit(LayoutResult result, int page, int? pageLimit)
+    {
+        return pageLimit.HasValue && page >= pageLimit.Value && !result.IsComplete();
+    }
 
     /// <summary>
     /// Each ImageElement's child is replaced by an ImageScaler that wraps it. The delegate is
